The colour-to-brush converter describes itself as working in both directions, but converting a brush back to a colour always fails as unsupported. A two-way binding between a colour value and a brush property therefore cannot write its value back. Make the reverse direction work for solid colour brushes and for no brush at all, which should give the unset colour. A colour whose alpha was raised from 0 only to keep the element hit-testable should come back fully transparent. Brushes without a single colour should still be refused as not supported.

The class summary promises conversion of Color values to Brush objects "and vice versa", and the documentation on ConvertBack says it returns the SolidColorBrush converted to a Color. The body does neither: its only statement throws NotSupportedException, whatever brush arrives. The converter is registered in the program's converter catalog for the Color and Brush pair by its type, so a binding that needs to write a brush back into a colour probably ends up in this method and fails there.

For an ordinary solid brush the answer is simply its Color property. The base class is typed on Brush, though, so the method also receives values that are not solid. A gradient or an image has no single colour, and picking one, such as the first gradient stop, would be an invention that a two-way binding then stores in the user's data. I keep NotSupportedException for those, so the refusal stays the same and only the cases with a clear answer change. The class summary should say this too, because "vice versa" alone promises more than the method can deliver.

A null brush also has a clear meaning. Convert treats the default Color as "unset" and returns null for it, so null coming back has to mean the default Color. Without that check, null would fail the cast to SolidColorBrush and be refused along with the gradients, and clearing a brush in a two-way binding would throw. The comment above the default check in Convert is a good place to mention the pairing, since anyone changing one side needs to know about the other.

The less obvious part is alpha. CalculateColor raises alpha 0 to alpha 1 outside design mode, so an invisible colour still gives a brush that can be hit-tested. If ConvertBack returned the brush's colour untouched, a source colour of (0,255,0,0), written as alpha, red, green, blue, would go out as (1,255,0,0) and be stored as (1,255,0,0) on the way back. The user's transparent red would quietly change just by passing through the binding. So I want a counterpart, RestoreColor, that lowers alpha 1 to alpha 0 under the same design mode rule, and ConvertBack should apply it only when the context leads to a DataRendererBindingContext. In any other context it returns the brush's colour as it stands.

That lowering is ambiguous, because a colour that really was (1,255,0,0) looks the same as one that was raised. I accept that. Outside design mode the next forward pass through CalculateColor raises (0,255,0,0) to (1,255,0,0) again, so the painted brush is identical either way. The alternative is to remember which brushes were raised, which means keeping state in a converter that otherwise needs none, all for a difference nobody can see on screen.

Black is the one case where the lowering would do visible harm. Lowering (1,0,0,0) gives (0,0,0,0), which is the default Color, and Convert reads that as unset and returns no brush at all. An element that could be hit-tested would then lose its brush after one trip back and forth. Convert also returns null for the default Color before it builds any brush, so a black brush with alpha 1 cannot be the result of raising transparent black there. RestoreColor therefore leaves black at alpha 1 alone.

Two example values show the difference. At run time, with a renderer binding context, a solid brush of (1,255,0,0) throws today and will give (0,255,0,0); in design mode the same brush will give (1,255,0,0). A solid brush of (128,0,0,255) throws today and will give (128,0,0,255) in either mode. Since the raising and the lowering have to agree on the same number, I give it one constant, _HitTestAlpha, with the value 0x01, and use it in both methods. CalculateColor returns exactly what it does now.

One limit deserves a line in the documentation: a brush carries an Opacity of its own, separate from its colour's alpha. I considered multiplying it into the alpha, but a half-opaque brush would then rewrite the colour the user chose, and rounding would add small drift. ConvertBack reports the colour only, and the remark says that Opacity is not taken into account, so callers who use it are not surprised.

Tests should pin down null giving the default Color, a plain solid brush giving its own colour, and a gradient brush still throwing NotSupportedException. For RestoreColor they should cover (1,255,0,0) in both modes, (1,0,0,0) staying as it is at run time, and alpha 2 being left alone. A round trip at run time from (0,255,0,0) through CalculateColor and RestoreColor should end on the starting value.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents a converter that can convert Color values to Brush objects and vice versa.
+    /// Only a SolidColorBrush, or no brush at all, can be converted back to a Color.
     /// </summary>
     public class ColorBrushConverter : DataConverter<Color, Brush>
     {
@@ -23,6 +24,7 @@
         {
             // The default Color, with every channel at zero, means "unset" and yields no brush.
             // Fully transparent black therefore cannot be painted as a brush.
+            // ConvertBack mirrors this by returning the default Color when there is no brush.
             if (value == _Default)
             {
                 return null;
@@ -51,10 +53,35 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding source.</param>
         /// <param name="context">The context in which the conversion happens.</param>
-        /// <returns>The SolidColorBrush converted to a Color.</returns>
+        /// <returns>The SolidColorBrush converted to a Color, or the default Color if there is no brush.</returns>
+        /// <remarks>The Opacity of the brush is not taken into account.</remarks>
+        /// <exception cref="System.NotSupportedException">The brush is not a SolidColorBrush.</exception>
         public override Color ConvertBack(Brush value, IConvertContext context)
         {
-            throw new System.NotSupportedException();
+            if (value == null)
+            {
+                return _Default;
+            }
+
+            var solidBrush = value as SolidColorBrush;
+
+            if (solidBrush == null)
+            {
+                // Gradients, images and the like have no single colour to return.
+                throw new System.NotSupportedException();
+            }
+
+            var dataEvaluation = context as DataEvaluation;
+            var rendererBinding = dataEvaluation != null
+                ? dataEvaluation.Context as DataRendererBindingContext
+                : null;
+
+            if (rendererBinding != null)
+            {
+                return RestoreColor(solidBrush.Color, rendererBinding.IsDesignMode);
+            }
+
+            return solidBrush.Color;
         }
 
         #endregion
@@ -69,18 +96,41 @@
             }
             else if (color.A == 0)
             {
-                return new Color { A = 0x01, R = color.R, G = color.G, B = color.B };
+                return new Color { A = _HitTestAlpha, R = color.R, G = color.G, B = color.B };
             }
             else
             {
                 return color;
             }
         }
+
+        /// <summary>
+        /// Reverses CalculateColor by lowering the hit-test alpha back to 0 outside design mode.
+        /// </summary>
+        internal static Color RestoreColor(Color color, bool isDesignMode)
+        {
+            if (isDesignMode || color.A != _HitTestAlpha)
+            {
+                return color;
+            }
+
+            // Lowering black would give the default Color, which Convert treats as "unset",
+            // and the brush would be lost on the next conversion.
+            if (color.R == 0 && color.G == 0 && color.B == 0)
+            {
+                return color;
+            }
+
+            return new Color { A = 0x00, R = color.R, G = color.G, B = color.B };
+        }
         #endregion
         #endregion
 
         #region Fields
         static readonly Color _Default = default(Color);
+
+        // The lowest alpha that still lets an element be hit-tested.
+        const byte _HitTestAlpha = 0x01;
         #endregion
     }
 }
